When an outright from the live odds feed ends up in a log line or under the debugger, it appears only as its type name. The same goes for its meta data and its translations. Nobody can tell which outright it is, whether its status was actually sent or is just a default, or which parts of the meta data or translations never arrived. Converting any of these three objects to text should give a short, readable description that answers those questions. What is read from or written to the feed must stay as it is.

Outright, OutrightInfo and OutrightTranslation are plain containers that the XML serializer fills. None of the places I am touching defines a text form, so converting one of these objects to a string probably falls back to the default and yields the full type name. That is useless in a log line: every outright in the feed looks identical, and the only way to learn more is to stop in a debugger and open the properties one by one.

Two things make the contents worth describing carefully instead of just dumping the values. The first is the pairing of status with statusSpecified. When the attribute is absent from a message, status still holds the zero value of its enum, and only the flag shows that nothing was sent. A description that prints status alone would therefore present a default as though the feed had reported it. betstatus has the same kind of flag next to it, and I treat msgnr the same way. Where the flag is false, the text says unspecified and not the value.

The second is absent elements. The meta data and the translations are made of reference properties such as UniqueTournament and Season, and any of them can be null. The entity factory only adds a translation when both the outright's part and the matching translated part are non-null, so a gap on either side simply leaves that name untranslated. When someone asks why a tournament has no translated name, the first question is which side was missing. So the most useful thing these two classes can report is the list of parts that did not arrive.

I considered writing log calls instead, but these classes have no logger in the places I touch, and a data container is a poor spot to pick log levels. A ToString override lets whoever already logs or inspects the object benefit without a new dependency. I also considered printing the names inside Sport, Category and the rest, but that would lean on members of T_IdName and T_Translation that I would first have to check. Presence answers the question above, so I stop there.

The null check over a list of names is needed by both OutrightInfo and OutrightTranslation, so it goes into one small internal helper, OutrightText, together with the two marker words. It takes the names and the values in matching order and joins the names whose value is null with commas, or returns none. The two arrays have to stay aligned, which is easy to see because each call puts them on adjacent lines. Keeping the helper internal avoids widening the public surface.

Take an outright with id 42, active 1, msgnr 7 with its flag set, no betstatus sent, status live with its flag set, two odds, no meta data and a translation that holds only Sport. Today its text is just the type name. With the new method it reads: Outright id=42 active=1 msgnr=7 betstatus=unspecified status=live odds=2 info=[absent] translation=[missing=Category,Tournament,UniqueTournament]. For an OutrightInfo with EventName Cup winner, EventEndDate 1400000000 and neither UniqueTournament nor Season, the text is EventName='Cup winner' EventEndDate=1400000000 missing=UniqueTournament,Season.

A few edges matter because a diagnostic text must not throw. A null Odds array counts as 0, and a null OutrightInfo or Translation prints absent, which stays distinct from a complete one that prints missing=none. A null EventName shows as empty quotes and is also listed among the missing parts, so it can be told apart from an empty name. EventEndDate has no flag beside it, so a 0 there could mean either a real zero or an element that was not sent; I print the raw number and do not guess. I do not convert it to a date either, since its comment says epoch timestamp without giving the unit. Formatting uses the invariant culture so the text does not vary with the machine.

The serialized form is not affected. The serializer works from public properties and fields, and I add only methods, plus constants on a separate internal class. The visible difference is the string conversion itself. Any code that relies on the old type name text would notice, which is unlikely but worth a quick search.

Tests should pin the two examples above exactly, since they cover a mix of specified and unspecified attributes and both kinds of gap. I would add an empty Outright, to prove that nothing throws when every reference is null, and a fully populated translation that yields missing=none. A case with statusSpecified false and status set to live is also worth having, because it shows that the flag and not the value decides what is printed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renlavan.SDK.ProtocolProviders.ProtocolUnits.Vfc.Incoming
@@ -25,6 +27,20 @@
 
         [XmlAttribute] public OutrightStatus status { get; set; }
         [XmlIgnore] public bool statusSpecified { get; set; }
+
+        /// <summary>Short text for logs; attributes that were not sent are marked as unspecified</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Outright id={0} active={1} msgnr={2} betstatus={3} status={4} odds={5} info=[{6}] translation=[{7}]",
+                id, active,
+                msgnrSpecified ? (object)msgnr : OutrightText.Unspecified,
+                betstatusSpecified ? (object)betstatus : OutrightText.Unspecified,
+                statusSpecified ? (object)status : OutrightText.Unspecified,
+                Odds == null ? 0 : Odds.Length,
+                (object)OutrightInfo ?? OutrightText.Absent,
+                (object)Translation ?? OutrightText.Absent);
+        }
     }
 
     /// <summary>
@@ -51,6 +67,27 @@
     }
 
     /// <summary>
+    /// Helps to describe outrights in logs
+    /// </summary>
+    internal static class OutrightText
+    {
+        internal const string Unspecified = "unspecified";
+        internal const string Absent = "absent";
+
+        /// <summary>Names of the parts that are null; names and parts are in the same order</summary>
+        internal static string Missing(string[] names, params object[] parts)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (parts[i] == null)
+                    missing.Add(names[i]);
+            }
+            return missing.Count == 0 ? "none" : string.Join(",", missing.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Meta data of an outright
     /// </summary>
     [Serializable]
@@ -66,6 +103,17 @@
 
         /// <summary>End of the outright, epoch timestamp</summary>
         public long EventEndDate { get; set; }
+
+        /// <summary>Short text for logs; lists the parts that were not sent</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EventName='{0}' EventEndDate={1} missing={2}",
+                EventName, EventEndDate,
+                OutrightText.Missing(
+                    new[] { "Sport", "Category", "Tournament", "UniqueTournament", "Season", "EventName" },
+                    Sport, Category, Tournament, UniqueTournament, Season, EventName));
+        }
     }
 
     /// <summary>
@@ -79,5 +127,13 @@
         public T_Translation Category { get; set; }
         public T_Translation Tournament { get; set; }
         public T_Translation UniqueTournament { get; set; }
+
+        /// <summary>Short text for logs; lists the translations that were not sent</summary>
+        public override string ToString()
+        {
+            return "missing=" + OutrightText.Missing(
+                new[] { "Sport", "Category", "Tournament", "UniqueTournament" },
+                Sport, Category, Tournament, UniqueTournament);
+        }
     }
 }
